When a page fails to load in the web view page, the user gets the error panel and nothing more. The only way on is to leave the page and open it again. Let a tap on the error panel try the failed address again, including when a link followed inside the site failed rather than the first page. The loading panel should show during the new attempt, and the error panel should go away once a page loads. An already open web view must not cover the error panel after a later failure.

On failure OnLoadComplete hides the loading panel, logs the message and activates the ErrorPanel child. That is the end of the road: Start only switches the panel off, and nothing in those lines attaches an action to it. A short network drop therefore costs the user the whole page, although the UniWebView component is still there and could simply load again.

Two further details get in the way of a retry. The success branch calls Show and never touches the error panel, so a panel raised by one failure stays active behind the view after a later success. The failure branch never calls Hide, so if a first page has loaded and a followed link then fails, the native view is still up. A native view sits above the Unity UI, so it probably covers the panel, and a tap would never reach it.

I make the panel itself the retry control. Start already looks the panel up, so that is the natural spot to keep the reference in m_ErrorPanel and hook the click. If the panel already carries a Button, I use that one and add my listener beside whatever it does today. If not, I add a Button with its transition set to None, so that pressing it does not tint anything. Searching for a specially named child instead would demand a prefab change on every page before anything worked.

The obvious shortcut is to have the tap call LoadUrl again, but that is wrong. LoadUrl subscribes the page's handlers each time, as the InsetsForScreenOreitation line just above the url assignment shows, so one retry would leave every handler attached twice and each callback would run twice. Calling CloseWeb first does not rescue it. CloseWeb destroys the component, Unity defers that to the end of the frame, and LoadUrl reuses a component it finds, so it could pick up the dying one. The retry therefore keeps the live component, sets its url and calls Load, leaving subscriptions alone.

Next is which address to load. m_Site is right for a failed first page, but a user who is three links deep should not be thrown back to the start. OnLoadBegin already receives loadingUrl and only logs it, so I keep it in m_LoadingUrl. LoadUrl seeds that field with m_Site, which covers a failure that arrives before any begin callback, and also a subclass that overrides OnLoadBegin without calling the base. An empty loadingUrl is ignored, so the field keeps the last usable address.

Take a page whose m_Site ends in detail?id=7, with the network down. Today OnLoadComplete arrives with success false, the panel appears, and tapping it triggers nothing from these lines. With the change m_LoadingUrl holds that same address, the tap hides the error panel, shows the loading panel and loads detail?id=7 again. If success is true this time, the loading panel goes, the error panel stays hidden and the view is shown.

Now let the same page load correctly and let the user follow a link ending in detail?id=8, which fails. Today the panel is activated while the view stays up. With the change OnLoadBegin has moved m_LoadingUrl to the second address, the failure branch activates the panel and hides the view, and the tap loads detail?id=8, not detail?id=7.

The order inside the failure branch matters a little. Start tolerates a page without an ErrorPanel, while the present failure line would throw a null reference on such a page. I leave that as it is, and I activate the panel before hiding the view, so a page without a panel fails at the same point as now and does not lose its view first. The success branch, by contrast, does need a null check, because a page without a panel has to keep loading normally. Hiding a view that was never shown should be harmless, since Hide has nothing to take down then.

Repeated taps need no extra flag. The first tap deactivates the panel, so it takes no more clicks until another failure brings it back. If CloseWeb has already run, m_Webview is null, and the retry returns before it changes any panel. That avoids a loading panel that no callback would ever hide.

For the rest of the program little changes. ContactPage and ProductDetailPage derive from this class and call base.Start, so they gain the retry without work of their own. ScanViewerPage assigns onWebPageOpen and onWebPageClose, and a retry raises neither, because the page is neither opened nor closed by it. The new fields are protected, so the inspector does not gain settings, and the click handler is virtual like the other handlers, in case a page wants a different reaction.

Some limits remain. The click needs a graphic on the panel or among its children that receives raycasts, which an error panel probably has, but the prefabs should be checked. The panel's wording may not tell the user that tapping helps, and that is a prefab matter too. A failed form submission would be retried as a plain load of its address, since the address is all the begin callback hands over.

A test should drive the callbacks directly. After a failure the error panel is active and the loading panel is not, and a click on the panel's Button swaps the two. After a begin callback with a second address followed by a failure, the component's url after the click is that second address, and with no begin callback it is m_Site. After a success following a failure, the error panel is inactive. It is also worth counting OnLoadBegin calls after two retries, to pin down that each load still reports once, and worth running a success on a page without an ErrorPanel.

@@ -3,7 +3,9 @@
  * visibility), hides the error panel, finds or instantiates a loading panel, fires onWebPageOpen,
  * and then loads m_Site. LoadUrl reuses or adds a UniWebView component and subscribes the page's
  * handlers. OnLoadComplete hides the loading panel and then shows either the view or the error
- * panel. CloseWeb unsubscribes the same handlers and destroys the component, and it runs from
+ * panel. A tap on the error panel runs OnRetryClick, which loads the failed address again in the
+ * same component, so the handlers stay subscribed only once.
+ * CloseWeb unsubscribes the same handlers and destroys the component, and it runs from
  * OnDestory. m_Site, m_Title and m_EnableShare must be set before Start, since Start reads them.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
     public bool m_EnableShare;
     protected UniWebView m_Webview;
     protected LoadingPanel m_LoadingCenter;
+    // The ErrorPanel child, or null when the page has none. It is set in Start.
+    protected Transform m_ErrorPanel;
+    // Address of the latest load that began, starting with m_Site. A retry loads this address.
+    protected string m_LoadingUrl;
     public System.Action onWebPageOpen;
     public System.Action onWebPageClose;
     public override void Start()
@@ -29,8 +35,20 @@
         title.GetComponent<Text>().text = m_Title;
         if (share != null)
         share.gameObject.SetActive(m_EnableShare);
+        m_ErrorPanel = errPanel;
         if (errPanel != null)
-        errPanel.gameObject.SetActive(false);
+        {
+            errPanel.gameObject.SetActive(false);
+            // The whole panel acts as the retry button. A Button that is already on the panel is
+            // reused, and one added here has no transition, so a press does not tint the panel.
+            Button retry = errPanel.GetComponent<Button>();
+            if (retry == null)
+            {
+                retry = errPanel.gameObject.AddComponent<Button>();
+                retry.transition = Selectable.Transition.None;
+            }
+            retry.onClick.AddListener(OnRetryClick);
+        }
         // Inactive children are included, so a loading panel disabled in the prefab is found and
         // reused instead of a second one being instantiated.
         m_LoadingCenter = this.GetComponentInChildren<LoadingPanel>(true);
@@ -66,6 +84,21 @@
         {
             onWebPageClose();
         }
+    }
+    protected virtual void OnRetryClick()
+    {
+        // After CloseWeb there is no view left to load into, and no callback would ever hide the
+        // loading panel again, so both panels are left as they are.
+        if (m_Webview == null)
+        {
+            return;
+        }
+        // Hiding the error panel also stops further taps until the next failure.
+        m_ErrorPanel.gameObject.SetActive(false);
+        m_LoadingCenter.gameObject.SetActive(true);
+        // The live component is reused directly. LoadUrl would subscribe every handler once more.
+        m_Webview.url = m_LoadingUrl;
+        m_Webview.Load();
     }
     public virtual void CloseWeb()
     {
@@ -105,6 +138,8 @@
             m_Webview.InsetsForScreenOreitation += InsetsForScreenOreitation;
             m_Webview.zoomEnable = false;
             m_Webview.backButtonEnable = true;
+            // m_Site is the address to retry until OnLoadBegin reports another one.
+            m_LoadingUrl = m_Site;
             m_Webview.url = m_Site;
             m_Webview.Load();
         }
@@ -132,6 +167,12 @@
 	}
     public virtual void OnLoadBegin(UniWebView webView, string loadingUrl) {
         MixDebug.Log("call onLoadStart : " + loadingUrl);
+        // Links followed inside the view begin loads of their own, so the address is kept here
+        // and a retry does not send the user back to m_Site.
+        if (!string.IsNullOrEmpty(loadingUrl))
+        {
+            m_LoadingUrl = loadingUrl;
+        }
     }
     public virtual void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
         MixDebug.Log("call onLoadFinish : " + errorMessage);
@@ -140,13 +181,21 @@
         m_LoadingCenter.gameObject.SetActive(false);
         if (success)
         {
+            // The error panel can still be active from an earlier failure.
+            if (m_ErrorPanel != null)
+            {
+                m_ErrorPanel.gameObject.SetActive(false);
+            }
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
         }
         else
         {
             MixDebug.Log("call onLoadFail : " + errorMessage);
             m_LoadingCenter.gameObject.SetActive(false);
-            transform.Find("ErrorPanel").gameObject.SetActive(true);
+            m_ErrorPanel.gameObject.SetActive(true);
+            // The native view lies above the Unity UI. When an earlier page is still shown, it has
+            // to go, or it would cover the error panel and take the retry tap.
+            webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         }
     }
     public virtual UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
